On the charts page, the new-customer and lost-volume reports can plot the wrong start period when the month range crosses a year end. The new-customer report steps the start year back only for a start month of 09 to 12 with end month 01. It does so even when the chosen start year is already the earlier one. The lost-volume report never steps it back. Both charts should start in the latest matching year before the end period, and a correctly chosen earlier start year should be kept. Otherwise clients are ranked or compared against the wrong month.

The start period matters twice in the new-customer branch. The value of year goes into TQ_KPIReport_Rank25_New_Sel, and it is also joined to monthFromnam to form the first period string handed to CreateCharts. A wrong year therefore probably gives both a wrong query and a wrong column. Today the year comes from Session["_YearFrom"] and is reduced by one under a narrow test: the start month must be "12", "11", "10" or "09", and the end month must be "01".

That test has two faults. It is too narrow, because a range can wrap round the year end without finishing in January. It also never looks at the end year, so it cannot tell a start year that still needs correcting from one that is already right. The lost-volume branch has the opposite gap: it joins monthFromnam to Session["_YearFrom"] as it stands, with no correction at all, although it draws on the same gvLoss grid and Top25ClientLoss chart.

Take a start of 11/2015 and an end of 02/2015. The present new-customer lines leave year at "2015", since "02" is not "01", and the chart is asked for "11/2015" to "02/2015", a range that starts after it ends. With the new rule the start month 11 is greater than 2 and the start year is not before the end year, so the start becomes "11/2014". In the lost-volume branch the same session values also give "11/2015" today and "11/2014" afterwards.

Now take a start of 12/2014 and an end of 01/2015, which is already a sensible range. The present new-customer lines match "12" and "01" and subtract anyway, giving "12/2013", thirteen months before the end instead of one. The new rule sees that 2014 is before 2015 and keeps "12/2014". Where both years are 2015, the old and new results agree on "12/2014", so the case the existing test was evidently written for still comes out the same.

Extending the list of months is the obvious smaller step, but it would keep the double subtraction and would need every wrapping pair spelled out. Comparing month numbers and years states the real condition directly. I put it in one private method, GetRangeStartYear, because two branches need the identical answer and their present disagreement comes from each treating the year on its own. The method steps back only when the start month is greater than the end month and the start year is not earlier than the end year; it then returns the year before the end year. Otherwise it hands back the start year text untouched.

A few edges follow from that. When start and end are the same month of the same year, nothing moves, because the comparison is strict. A start of 03/2015 with an end of 08/2015 stays as it is. Convert.ToInt32 reads "09" as 9, so the padded month strings compare properly as numbers. The end year is now converted on every request for these two charts, not only in the rollover case, so an end year that is not numeric would fail here; I take the session years to be numeric, as the existing subtraction already does.

I leave the arguments of TQ_KPIReport_Rank25_Loss_Sel alone. It receives the start month and the end year, so it probably works out the start period itself, and I have no grounds to pass it something different. What still has to be checked is that its first table names the start column with the earlier year for a wrapping range, since the chart now asks for that name. Two comments also need to follow: the one on padding mentions the "09" to "12" comparisons, which go away, and the one comparing the two branches says their period strings differ.

Tests should pin the start period for both charts with 11/2015 to 02/2015, 12/2015 to 01/2015 and 12/2014 to 01/2015, each expecting the year 2014. They should also cover an ordinary range within one year and a single-month range, where the chosen year must survive unchanged. For the new-customer chart it is worth asserting that the procedure argument and the period string carry the same year.

@@ -89,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the year of the first period in a month range. A start month later in the
+        /// calendar than the end month can only belong to an earlier year, so a start year that is
+        /// not already before the end year becomes the year before the end year. Any other start
+        /// year is returned as given.
+        /// </summary>
+        private string GetRangeStartYear(string monthFrom, string yearFrom, string monthTo, string yearTo)
+        {
+            int endYear = Convert.ToInt32(yearTo);
+            bool crossesYearEnd = Convert.ToInt32(monthFrom) > Convert.ToInt32(monthTo);
+
+            if (crossesYearEnd && Convert.ToInt32(yearFrom) >= endYear)
+                return (endYear - 1).ToString();
+
+            return yearFrom;
+        }
+
         private void AddLanguageForLabel()
         {
             DataSet ds = DataAccess.PROCEDURE.LANG_LABEL_SEL();
@@ -116,8 +133,8 @@
 
         protected void btChart_Click(object sender, EventArgs e)
         {
-            // Session months are padded to two characters, so 3 becomes "03"; the "01" and
-            // "09"–"12" comparisons below only match padded values.
+            // Session months are padded to two characters, so 3 becomes "03"; the "01"
+            // comparison below only matches padded values.
             string monthTonam = Session["_MonthTo"].ToString();
             if (monthTonam.Length < 2)
                 monthTonam = "0" + monthTonam;
@@ -151,17 +168,13 @@
             {
                 //khach hang moi
 
-                string year = Session["_YearFrom"].ToString();
-                // When the start month is 09–12 and the end month is 01, the start year becomes
-                // the session start year minus one, so a start of "10" with start year Y gives
-                // "10/(Y−1)".
-                if ((monthFromnam == "12" || monthFromnam == "11" || monthFromnam == "10" || monthFromnam == "09") && monthTonam == "01")
-                    year = (Convert.ToInt32(Session["_YearFrom"].ToString()) - 1).ToString();
+                // The start year is used both for the procedure and for the first period string.
+                string year = GetRangeStartYear(monthFromnam, Session["_YearFrom"].ToString(), monthTonam, Session["_YearTo"].ToString());
 
                 // Top 25 Client Client Volume New
                 DataSet dsTop25VolLoss = PROCEDURE.TQ_KPIReport_Rank25_New_Sel(monthFromnam, year, Session["_MonthTo"].ToString(), Session["_YearTo"].ToString());
-                // Index 3 binds the same gvLoss grid and Top25ClientLoss chart; the two branches
-                // differ only in procedure, period strings and title.
+                // Index 3 binds the same gvLoss grid and Top25ClientLoss chart and builds its
+                // period strings the same way; the two branches differ in procedure and titles.
                 gvLoss.DataSource = dsTop25VolLoss.Tables[0];
                 gvLoss.DataBind();
                 CreateCharts(dsTop25VolLoss, monthFromnam + "/" + year, monthTonam + "/" + Session["_YearTo"].ToString(), "Average estimated monthly volume", "Yearly Volume New", "Top25", "Top 25 Client Volume New", Color.FromArgb(104, 101, 153), Top25ClientLoss);
@@ -173,7 +186,10 @@
                 DataSet dsTop25VolLoss = PROCEDURE.TQ_KPIReport_Rank25_Loss_Sel(monthFromnam, Session["_YearTo"].ToString());
                 gvLoss.DataSource = dsTop25VolLoss.Tables[0];
                 gvLoss.DataBind();
-                CreateCharts(dsTop25VolLoss, monthFromnam + "/" + Session["_YearFrom"].ToString(), monthTonam + "/" + Session["_YearTo"].ToString(), "Average estimated monthly volume", "Yearly Volume Loss", "Top25", "Top 25 Client Volume Loss", Color.FromArgb(104, 101, 153), Top25ClientLoss);
+                // The procedure takes the end year, so the start year is only needed for the
+                // first period string.
+                string year = GetRangeStartYear(monthFromnam, Session["_YearFrom"].ToString(), monthTonam, Session["_YearTo"].ToString());
+                CreateCharts(dsTop25VolLoss, monthFromnam + "/" + year, monthTonam + "/" + Session["_YearTo"].ToString(), "Average estimated monthly volume", "Yearly Volume Loss", "Top25", "Top 25 Client Volume Loss", Color.FromArgb(104, 101, 153), Top25ClientLoss);
                 Top25ClientLoss.Titles[0].Text = Resources.Resource.top_25_not_blood;
             }
             else
